The mouse info panel on the record display can show values that no longer apply. Picking another space leaves the coordinates of the old space in place until the pointer moves. Loading another record, or making the control read-only, also has no effect until the next pointer event. In 3D mode, moving off the image keeps the last coordinate, and a panel that was hidden stays hidden while the pointer moves. An image of an unsupported type keeps an older pixel value. The panel should always describe the current record, space and position, or show nothing.

The info panel is written from one place only, the body of ZoomControl_PreviewMouseMove. Everything it displays depends on four inputs: the pointer position, the record in DataContext, SelectedSpaceName, and the mode of spaceNameControl. Only the first of these triggers an update today. When any of the others changes while the pointer rests, the panel keeps text computed from the earlier state, and nothing in it tells the user so.

The space selector makes this easy to hit. ZoomControl_MouseLeave deliberately keeps the panel visible when the pointer has moved onto spaceNameControl, so the user can choose a space there. SelectedSpaceNameChanged then runs, but it only looks for a blank value and resets it to "Root". A valid new name passes through without any effect on the texts, so the user sees the new space name beside coordinates of the old one.

Take a pointer resting at pixel position (10, 20), and suppose "Root" equals pixel space while a second space is shifted by 100 in X. The panel reads "X: 10.000, Y: 20.000". After the second space is picked, the present lines still show "X: 10.000, Y: 20.000", which is wrong for that space. The wanted text is "X: 110.000, Y: 20.000", without the user having to go back to the image and find the same pixel again.

The Seg3D branch has its own stale case. Z is the stored 16-bit value, so a position outside the image has no 3D coordinate. The else branch clears tbImageColor but leaves tbMouseLocation alone. If pixel (10, 20) holds 500, the displayed coordinate is the transform of (10, 20, 500); moving to X = -5 leaves that same text on screen although the pointer is off the image. With the new lines both texts become empty there. I prefer blank to a 2D fallback, because in this mode a two-component coordinate would look like a 3D reading with a missing part.

The same branch never touches the panel visibility, while the 2D path sets it to Visible on every move. spaceNameControl_DropDownClosed hides the panel when the pointer is no longer over the selector. If the pointer is already over the image at that moment, 2D mode brings the panel back on the next move, but Seg3D mode does not, at least until a new enter event arrives. Setting the visibility at the top of the 3D branch makes the two modes behave alike.

The last stale case is the pixel value itself. The type checks each write tbImageColor and return, and an image of none of those types falls past them with the older text intact. Clearing the text just before the checks is enough: a supported image overwrites it in the same call, so nothing flickers, and an unsupported one shows its coordinate with no pixel value.

To recompute without a mouse event, the control has to remember where the pointer was. I keep the last position relative to imageControl in a nullable Point and move the body of the handler into UpdateInfoPanel, which takes a position instead of event arguments. The move handler then only records the position and calls it. The alternative, raising a synthetic mouse move, would go through every other preview handler as well and would give the wrong position while the pointer sits on the selector.

The retained position is the right one when the pointer is on the selector, since the user is asking about the point just left. It is less right when a new record arrives with an image of another size under a still pointer, because the scaling may then differ. RefreshInfoPanel therefore measures again with Mouse.GetPosition when imageControl.IsMouseOver is true, and uses the stored value otherwise. If an overlay graphic covers the image at that point, the stored value is used, which is exact as long as the layout has not changed.

Timing matters more than it first appears. Recomputing directly inside a property callback could combine a new record with the old space name, or a new name with the selector's old mode, depending on which binding updates first. I queue the refresh on the dispatcher at Loaded priority, which runs after data binding and rendering, so all inputs have settled. A flag merges several changes into one recomputation, which is useful when a record swap also changes the space name. No refresh is queued before the pointer has first moved over the zoom area, so controls nobody hovers over do no extra work, and changes made during construction are harmless.

The triggers are DataContextChanged, the IsReadOnly callback, SelectedSpaceNameChanged for a non-blank name, and the closing of the drop-down. The last one is there because the selector can probably switch SpaceMode without changing the space name. A blank name still goes through the existing reset, and the resulting change to "Root" is what queues the refresh, so the comment saying that this change queues nothing has to be corrected.

A refresh never opens a hidden panel. RefreshInfoPanel returns at once if the panel is not visible, because only pointer events should decide when it appears. It can hide a visible one, though: when IsReadOnly turns true, or the new record has no image, UpdateInfoPanel applies the same condition the pointer handlers use. At present a panel left open in those cases waits for the next enter, leave or move event.

That condition is currently written out three times as the same nested block, in the enter, leave and move handlers. The refresh path needs it as well, through UpdateInfoPanel, so I put it in CanShowInfoPanel and let all of them ask it. The meaning stays exact: read-only, a null DataContext and a VPRecordViewModel without an Image all say no, and a non-null DataContext of another type still passes.

Two limits are worth stating. If a view model replaces its Image while remaining the DataContext, the panel still waits for the next move; covering that means listening to the view model, which I would treat as separate work. Also, GetTransform is now called without a pointer move, so if a new record lacks the selected space, whatever that call does for an unknown name happens slightly earlier than today. The next move would make the same call anyway, but the behaviour for unknown names should be checked.

Tests should place the pointer over a known pixel and then change one input at a time, pumping the dispatcher before asserting. I would pin the coordinate text after a space change, the pixel text after a record change, the hidden panel after IsReadOnly becomes true, and empty texts in Seg3D mode outside the image. One more should hide the panel through the drop-down and confirm that a move in Seg3D mode shows it again, and another should confirm that a space change never opens a hidden panel.

@@ -3,7 +3,8 @@
  * VPRecordViewModel in DataContext as selections, and a click on the bare image clears all of
  * them. While the pointer is over the zoom area, an info panel shows the pointer position in the
  * selected space and the pixel value. The panel is hidden when the control is read-only, has no
- * DataContext, or the record has no image. SelectedSpaceName is kept non-blank by resetting it to
+ * DataContext, or the record has no image. While visible it is also refreshed when the record, the
+ * space or the read-only state changes. SelectedSpaceName is kept non-blank by resetting it to
  * "Root", and the colour-map menu opens an editor window through the service locator and reports
  * the resulting settings through ColorMapConfigChanged.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DALMELIO.Algorithm.Wrapper;
 using DALMELIO.Core;
 using DALMELIO.Core.Geometry;
@@ -39,7 +41,19 @@
         public VPRecordDisplayContent()
         {
             InitializeComponent();
-        }
+            DataContextChanged += (sender, e) => QueueInfoPanelRefresh();
+        }
+
+        /// <summary>
+        /// Last pointer position relative to imageControl; null until the pointer first moves over
+        /// the zoom area.
+        /// </summary>
+        private Point? _lastImagePosition;
+
+        /// <summary>
+        /// True while a refresh of the info panel is waiting in the dispatcher.
+        /// </summary>
+        private bool _isInfoPanelRefreshQueued;
 
         /// <summary>
         /// 是否显示十字架属性
@@ -58,7 +72,7 @@
         /// <summary>
         /// 是否禁用选择属性
         /// </summary>
-        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(VPRecordDisplayContent), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(VPRecordDisplayContent), new FrameworkPropertyMetadata(false, IsReadOnlyChanged));
 
         /// <summary>
         /// 获取或设置是否禁用选择
@@ -141,12 +155,23 @@
                 // The reset is queued with BeginInvoke rather than set inside this callback, so it
                 // runs after the current change finishes. A null, empty or whitespace value
                 // therefore stays in place until the dispatcher runs the action. The resulting
-                // change to "Root" passes the check and queues nothing.
+                // change to "Root" passes the check and queues the panel refresh below.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     control.SelectedSpaceName = "Root";
                 }));
-            }
+                return;
+            }
+
+            control.QueueInfoPanelRefresh();
+        }
+
+        /// <summary>
+        /// Lets a visible info panel follow the read-only state without a pointer event.
+        /// </summary>
+        private static void IsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VPRecordDisplayContent)d).QueueInfoPanelRefresh();
         }
 
 
@@ -225,93 +250,121 @@
         }
 
         /// <summary>
-        /// This guard, shared with MouseLeave and PreviewMouseMove, hides the panel when the
-        /// control is read-only, DataContext is null, or a VPRecordViewModel has no Image. A
-        /// non-null DataContext of another type passes the guard, and the panel is shown.
+        /// False when the control is read-only, DataContext is null, or a VPRecordViewModel has no
+        /// Image; the panel must be hidden then. A non-null DataContext of another type passes.
+        /// </summary>
+        private bool CanShowInfoPanel()
+        {
+            if (this.IsReadOnly || DataContext == null)
+            {
+                return false;
+            }
+
+            return !(DataContext is VPRecordViewModel recordViewModel) || recordViewModel.Image != null;
+        }
+
+        /// <summary>
+        /// Shows the panel when the pointer enters, unless CanShowInfoPanel rules it out.
         /// </summary>
         private void ZoomControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (!this.IsReadOnly && DataContext != null)
-            {
-                if (DataContext is VPRecordViewModel recordViewModel && recordViewModel.Image == null)
-                {
-                    pannelInfo.Visibility = Visibility.Hidden;
-                    return;
-                }
-            }
-            else
+            pannelInfo.Visibility = CanShowInfoPanel() ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// After the guard, the panel stays visible if the pointer has moved onto spaceNameControl,
+        /// so the space selector remains usable; otherwise the panel is hidden.
+        /// </summary>
+        private void ZoomControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!CanShowInfoPanel())
             {
                 pannelInfo.Visibility = Visibility.Hidden;
                 return;
             }
 
-            pannelInfo.Visibility = Visibility.Visible;
-
-        }
-        /// <summary>
-        /// After the guard, the panel stays visible if the pointer has moved onto spaceNameControl,
-        /// so the space selector remains usable; otherwise the panel is hidden.
-        /// </summary>
-        private void ZoomControl_MouseLeave(object sender, MouseEventArgs e)
-        {
-            if (!this.IsReadOnly && DataContext != null)
-            {
-                if (DataContext is VPRecordViewModel recordViewModel && recordViewModel.Image == null)
-                {
-                    pannelInfo.Visibility = Visibility.Hidden;
-                    return;
-                }
-            }
-            else
+            Mouse.GetPosition(spaceNameControl);
+            if (!spaceNameControl.IsMouseOver)
+            {
+                pannelInfo.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Covers the case where the pointer left while the selector's drop-down was open: once it
+        /// closes with the pointer away from spaceNameControl, the panel is hidden.
+        /// </summary>
+        private void spaceNameControl_DropDownClosed(object sender, EventArgs e)
+        {
+            // SpaceMode may have changed even though SelectedSpaceName did not.
+            QueueInfoPanelRefresh();
+
+            if (!spaceNameControl.IsMouseOver)
+            {
+                pannelInfo.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Queues one RefreshInfoPanel call to run after pending bindings and layout, so that the
+        /// record, the space name and the selector mode have all settled when it reads them.
+        /// </summary>
+        private void QueueInfoPanelRefresh()
+        {
+            if (_lastImagePosition == null || _isInfoPanelRefreshQueued)
+            {
+                return;
+            }
+
+            _isInfoPanelRefreshQueued = true;
+            Dispatcher.BeginInvoke(new Action(RefreshInfoPanel), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Recomputes a visible panel without a pointer move; a hidden panel stays hidden. The
+        /// position is measured again if the pointer is over the image, since a new image may be
+        /// scaled differently. Otherwise the last known position is used.
+        /// </summary>
+        private void RefreshInfoPanel()
+        {
+            _isInfoPanelRefreshQueued = false;
+            if (pannelInfo.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            if (imageControl.IsMouseOver)
+            {
+                _lastImagePosition = Mouse.GetPosition(imageControl);
+            }
+
+            UpdateInfoPanel(_lastImagePosition.Value);
+        }
+
+        /// <summary>
+        /// Remembers the pointer position for later refreshes and updates the info panel.
+        /// </summary>
+        private void ZoomControl_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            _lastImagePosition = e.GetPosition(imageControl);
+            UpdateInfoPanel(_lastImagePosition.Value);
+        }
+
+        /// <summary>
+        /// Fills the info panel for a position relative to imageControl, which is treated as
+        /// pixel coordinates. It is cast to int for pixel reads, truncating toward zero so X = 12.7
+        /// reads column 12, and passed unrounded to the Pixel-to-selected-space transform.
+        /// </summary>
+        private void UpdateInfoPanel(Point mousePos)
+        {
+            if (!CanShowInfoPanel())
             {
                 pannelInfo.Visibility = Visibility.Hidden;
                 return;
             }
 
-            Mouse.GetPosition(spaceNameControl);
-            if (!spaceNameControl.IsMouseOver)
-            {
-                pannelInfo.Visibility = Visibility.Hidden;
-            }
-        }
-
-        /// <summary>
-        /// Covers the case where the pointer left while the selector's drop-down was open: once it
-        /// closes with the pointer away from spaceNameControl, the panel is hidden.
-        /// </summary>
-        private void spaceNameControl_DropDownClosed(object sender, EventArgs e)
-        {
-            if (!spaceNameControl.IsMouseOver)
-            {
-                pannelInfo.Visibility = Visibility.Hidden;
-            }
-        }
-
-        /// <summary>
-        /// Updates the info panel on each move. The position relative to imageControl is treated as
-        /// pixel coordinates. It is cast to int for pixel reads, truncating toward zero so X = 12.7
-        /// reads column 12, and passed unrounded to the Pixel-to-selected-space transform.
-        /// </summary>
-        private void ZoomControl_PreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            if (!this.IsReadOnly && DataContext != null)
-            {
-                if (DataContext is VPRecordViewModel recordViewModel && recordViewModel.Image == null)
-                {
-                    pannelInfo.Visibility = Visibility.Hidden;
-                    return;
-                }
-            }
-            else
-            {
-                pannelInfo.Visibility = Visibility.Hidden;
-                return;
-            }
-
             if (DataContext is VPRecordViewModel recordVM && recordVM.Image is IVPImage vPImage)
             {
-                Point mousePos = e.GetPosition(imageControl);
-
                 // With a blank space name the update is skipped, and the texts keep their previous
                 // values until SelectedSpaceNameChanged restores "Root".
                 if (string.IsNullOrWhiteSpace(SelectedSpaceName))
@@ -320,10 +373,12 @@
                 }
 
                 // The 3D readout applies only to a VPImage16Range while the selector is in Seg3D
-                // mode. In this branch the panel visibility is not changed, and an out-of-bounds
-                // position leaves the last coordinate text in place.
+                // mode. Z comes from the stored pixel value, so an out-of-bounds position has no
+                // coordinate and both texts are cleared.
                 if (vPImage is VPImage16Range rangeImage && spaceNameControl.SpaceMode == SpaceNameControl.Seg3D)
                 {
+                    pannelInfo.Visibility = Visibility.Visible;
+
                     int imageX = (int)mousePos.X;
                     int imageY = (int)mousePos.Y;
                     if (imageX >= 0 && imageX < rangeImage.Width &&
@@ -341,6 +396,7 @@
                     }
                     else
                     {
+                        tbMouseLocation.Text = string.Empty;
                         tbImageColor.Text = string.Empty;
                         return;
                     }
@@ -354,8 +410,9 @@
                 tbMouseLocation.Text = $"X: {imagePointX:F3}, Y: {imagePointY:F3}";
                 pannelInfo.Visibility = Visibility.Visible;
 
-                // The type checks run in this order and each one returns. An image of none of
-                // these types leaves tbImageColor with its previous text.
+                // The type checks run in this order and each one returns. The text is cleared
+                // first, so an image of none of these types shows no pixel value.
+                tbImageColor.Text = string.Empty;
                 if (vPImage is VPImage8Gray vpImage8)
                 {
                     int imageX = (int)mousePos.X;
